The capsule machine's bar drains by a fixed amount every rendered frame, so difficulty depends on the device's frame rate. At 120 fps the bar empties twice as fast as at 60, and at 30 fps half as fast, so the same tapping speed can fill it on one phone and not on another. The drain should be the same per second at any frame rate, and the existing tuning values should keep their current feel. One slow frame should not empty the bar. The bar should also never dip below zero or show a stale value after a prize.

Today LateUpdate takes one full step off the bar every time it runs. The step is decreasingMaxSpeed above 0.7 and decreasingMinSpeed otherwise. The doc comment on decreasingMinSpeed already says this step is not scaled by frame time, so the drain per second grows with frame rate. With the default 0.007 that is 0.21 of the bar per second at 30 fps, 0.42 at 60 and 0.84 at 120. A tap adds 0.07. At 60 fps a player therefore needs six taps a second just to hold the bar level, and at 120 fps twelve. That is the core defect. The minigame's difficulty is really set by the display refresh rate, not by the two tuning fields.

The fix is to treat the two speeds as amounts per reference frame rather than per actual frame. I add a public drainReferenceFrameRate with a default of 60 and multiply the chosen speed by Time.deltaTime times that rate. At a real 60 fps the factor is 1, so the game feels exactly as it was presumably tuned. At 30 fps the factor is 2 and each frame drains 0.014. At 144 fps each frame drains about 0.0029. The total per second is 0.42 in all three cases.

I keep the fields as per-reference-frame amounts instead of converting them to per-second rates. The debug tuning buttons, the 0.001 step, the 0.1 cap, the 0.001 debug override in Start and the test that expects 0.008 after one IncreaseMax or IncreaseMin all keep their meaning unchanged. Renaming the fields or changing their units would silently break every serialized scene value as well as that test. A reference rate of zero or below turns the scaling off and gives the old one-step-per-frame drain. This leaves a way back if a scene really wants it, and it avoids dividing by or multiplying with a meaningless rate.

Scaling by frame time brings a new risk. A single long frame, such as a hitch, a garbage-collection pause or a resume from the background, would drain many steps at once. A half-second frame at 0.007 would take 0.21 of the bar in one go. So I cap the frame time that counts towards one frame's drain with a second public field, maxDrainFrameTime, defaulting to 0.1 seconds. With the cap, that half-second frame drains six reference steps, 0.042, instead of 30. A value of zero or below disables the cap, so the field cannot accidentally freeze the bar.

I use Time.deltaTime and not the unscaled time. The idle timer for the button tween just below it already uses Time.deltaTime, and the two should agree. This does mean the bar now holds still when the game's time scale is 0. Today it keeps draining through a pause, which I consider wrong for a paused game. I mention it in the helper's doc because it is a behaviour change someone might notice.

The second weakness is at the bottom of the bar. The current code only subtracts when the value is not below zero. A bar at 0, or at anything smaller than one step, therefore goes negative for a frame, gets written to the sliders as a negative value, and is set back to 0 on the following frame without the sliders being refreshed. For example, a bar at 0.005 with a step of 0.007 becomes -0.002 and the sliders receive -0.002. A resting bar flips between 0 and minus one step forever. The new code clamps with Mathf.Max against 0 in the same subtraction, so 0.005 becomes exactly 0 and a resting bar stays at 0.

The same alternation also halves the idle timer. The button-tween timer sits inside the else branch, so on the frames that reset a negative bar to 0 it does not advance. When the bar is empty with a coin in, lastTimClickedDuration grows only on every other frame, and the looping tween takes about twice resetBtnTime to restart. Once the clamp removes the alternation, I move the tween block out of the else so it runs every frame with a coin in, whatever the fill level. Its condition and body stay as they were, and its comment now says it runs regardless of fill.

There is a trap in that restructuring that I need to avoid. reset sets currentCachaBarValue to 0 without calling updateCachaBar, and the sliders are left showing the full bar from the release. Today they get corrected only because the next LateUpdate subtracts from 0 and writes the result. If I skipped the drain and the slider update whenever the value is already 0, the sliders would keep showing a full bar after every prize. So LateUpdate writes the sliders on every frame it runs, after clamping, which after a reset means they show 0 right away.

I put the drain calculation in its own small method, getBarDrainStep, which picks the speed by the existing 0.7 threshold, applies the cap and multiplies by the reference rate. LateUpdate then reads as "subtract the step, clamp, show", and the frame-time policy is documented in one place instead of being folded into the drain line. I place it next to updateCachaBar since both serve the bar.

The early return for !_avaliableCacha stays in place above the changed region. A released ball still leaves the bar full and undrained until reset, and the comment about that stays true. pressedCachaBtn is untouched. Its worked example of 15 taps without drain still holds, and its remark that the drain raises the real count is still accurate.

The doc comments need to follow the change. The two speed fields are now described as amounts per reference frame, and the false sentence about frame rate goes. The header summary no longer says the bar drains every frame as if that fixed the rate. The tuneDecreasingSpeed comment says its 0.001 step is per reference frame, which is 0.06 per second at the default 60. The updateText comment says the debug labels show those per-reference-frame amounts. The label text itself is unchanged, since the debug screen and anyone reading it expect the same numbers as before.

Callers are not affected at the API level. The buttons still reach pressBtn and insertCoin, the back-button logic still reads getCurrentState, and the scene builder still assigns the same fields. The two new fields have defaults, so scenes built in code or serialized before this change pick up 60 and 0.1 without any setup.

A test should pin down frame-rate independence. Over one simulated second at the low-fill speed, the bar should drop by about 0.42 at any frame count, for example 30 frames of 1/30 second and 120 frames of 1/120 second. That is easiest if the step calculation can be driven with a known frame time. With drainReferenceFrameRate at 0 the step should equal the raw speed. A long frame should drain no more than maxDrainFrameTime times the rate times the speed. The bar should never read below 0 after draining from a value smaller than one step. After the result coroutine runs reset, the next LateUpdate should leave every slider at 0. The existing expectations about tuned speeds of 0.008 and the ShowingCacha state must keep passing unchanged.

I am deliberately not touching the 0.7 threshold, the 0.07 per tap or the three-second wait. They are tuning, not frame-rate problems, and they already behave the same on every device once the drain is time-based.

@@ -1,7 +1,8 @@
 /*
  * Runs a capsule-machine minigame as a state machine. A coin (insertCoin) moves it from
  * WaitInsertCoin to NormalCoin or SpecialCoin and enables the machine collider. Each tap
- * (pressBtn, or Space via Update) adds to a bar that LateUpdate drains every frame, and a full bar
+ * (pressBtn, or Space via Update) adds to a bar that LateUpdate drains at the same rate per second
+ * at any frame rate, and a full bar
  * releases a ball (releaseCacha) with a randomly drawn result ID. ballReleased then waits three
  * seconds, or less if the GetCacha button is pressed, before showReleasedCachapon opens the result
  * view, records the prize with GameController and resets the bar. A new coin is accepted only
@@ -32,16 +33,30 @@
     /// </summary>
     private float currentCachaBarValue;
     /// <summary>
-    /// Per-frame drain used while the bar is at or below 0.7. It is not scaled by frame time, so
-    /// the drain per second grows with frame rate. Start lowers both speeds to 0.001 when the
-    /// platform debug flag is on in a debug build.
+    /// Drain per reference frame used while the bar is at or below 0.7. LateUpdate scales it by the
+    /// real frame time against drainReferenceFrameRate, so the drain per second is the same at any
+    /// frame rate. Start lowers both speeds to 0.001 when the platform debug flag is on in a debug
+    /// build.
     /// </summary>
     public float decreasingMinSpeed = 0.007f;
     /// <summary>
-    /// Per-frame drain used once the bar is above 0.7; tuneDecreasingSpeed keeps it between
-    /// decreasingMinSpeed and 0.1.
+    /// Drain per reference frame used once the bar is above 0.7; tuneDecreasingSpeed keeps it
+    /// between decreasingMinSpeed and 0.1.
     /// </summary>
     public float decreasingMaxSpeed = 0.007f;
+
+    /// <summary>
+    /// Frame rate at which the drain speeds apply exactly as written: at 60, a speed of 0.007
+    /// drains 0.42 of the bar per second whatever the real frame rate. Zero or below turns the
+    /// scaling off and drains one full step every frame.
+    /// </summary>
+    public float drainReferenceFrameRate = 60f;
+    /// <summary>
+    /// Longest frame time, in seconds, that counts towards one frame's drain, so a hitch or a
+    /// resume from the background cannot empty the bar in a single frame. Zero or below removes
+    /// the cap.
+    /// </summary>
+    public float maxDrainFrameTime = 0.1f;
 
     public UISlider[] uiSlider_cachaBar;        //bar is filling once you clicked the btn.
 
@@ -440,6 +455,29 @@
         }
     }
 
+    /// <summary>
+    /// Returns how far the bar drains this frame: the speed for the current fill level times the
+    /// number of reference frames that the last frame lasted. Frame time follows Time.deltaTime and
+    /// is capped by maxDrainFrameTime, so the bar holds still while the time scale is 0.
+    /// </summary>
+    float getBarDrainStep()
+    {
+        float speed = (currentCachaBarValue > 0.7f) ? decreasingMaxSpeed : decreasingMinSpeed;
+
+        if (drainReferenceFrameRate <= 0f)
+        {
+            return speed;
+        }
+
+        float frameTime = Time.deltaTime;
+        if (maxDrainFrameTime > 0f)
+        {
+            frameTime = Mathf.Min(frameTime, maxDrainFrameTime);
+        }
+
+        return speed * frameTime * drainReferenceFrameRate;
+    }
+
     void updatePriceTag()
     {
         if (uiLabel_Price != null)
@@ -469,31 +507,26 @@
             return;
         }
 
-        // A bar at exactly 0 is still reduced by one step, then set back to 0 on the next frame.
-        if (currentCachaBarValue < 0)
-        {
-            currentCachaBarValue = 0;
-        }
-        else
-        {
-            // Example with max 0.01 and min 0.005: a bar of 0.8 loses 0.01 this frame, while a bar
-            // of 0.5 loses 0.005.
-            currentCachaBarValue -= (currentCachaBarValue > 0.7f) ? decreasingMaxSpeed : decreasingMinSpeed;
-            updateCachaBar();
-
-            //reset btn ui positon
-            if (currentState == CachaponState.NormalCoin || 
-				currentState == CachaponState.SpecialCoin)
+        // Example with max 0.01 and min 0.005 at 60 frames a second: a bar of 0.8 loses 0.01 this
+        // frame, while a bar of 0.5 loses 0.005; at 30 frames a second each loss doubles. The
+        // result is clamped at 0 in the same frame, so a resting bar stays at exactly 0.
+        currentCachaBarValue = Mathf.Max(currentCachaBarValue - getBarDrainStep(), 0f);
+
+        // Written every frame, so the sliders also drop to 0 right after reset clears the bar.
+        updateCachaBar();
+
+        //reset btn ui positon
+        if (currentState == CachaponState.NormalCoin ||
+            currentState == CachaponState.SpecialCoin)
+        {
+            if (tp_cachaBtn != null)
             {
-                if (tp_cachaBtn != null)
+                // The idle timer runs only with a coin in, on every frame whatever the fill level.
+                lastTimClickedDuration += Time.deltaTime;
+
+                if ( lastTimClickedDuration >= resetBtnTime)
                 {
-                    // The idle timer runs only with a coin in.
-                    lastTimClickedDuration += Time.deltaTime;
-					
-					if ( lastTimClickedDuration >= resetBtnTime)
-                    {
-                        setBtnTweenPosition();
-                    }
+                    setBtnTweenPosition();
                 }
             }
         }
@@ -620,7 +653,7 @@
     }
 
     /// <summary>
-    /// Shows the current drain speeds on the debug labels.
+    /// Shows the current drain speeds on the debug labels, as amounts per reference frame.
     /// </summary>
     public void updateText()
     {
@@ -629,7 +662,8 @@
     }
 
     /// <summary>
-    /// Debug steps of 0.001. Each speed is clamped against the other so that min never exceeds max.
+    /// Debug steps of 0.001 per reference frame, which is 0.06 per second at the default rate of 60.
+    /// Each speed is clamped against the other so that min never exceeds max.
     /// With both at 0.007, DecreaseMax computes Clamp(0.006, 0.007, 0.1) = 0.007 and leaves max
     /// unchanged. Max is capped at 0.1 and min floored at 0.
     /// </summary>
